When the player stops the power gauge, the touch callback always receives a zero vector, whatever angle the arrow stopped at. The force is only shown as text on the label, so a caller cannot use the result. The gauge should report a real result on a player stop: the direction the arrow tip points at its stopped angle, scaled by the chosen force. Other code should also be able to read that force and whether the gauge has stopped. When a Failure event cancels the gauge, the callback should still receive a zero vector, as it does today.

Today the gauge swings an arrow between its start angle and 90 degrees below it. In Update, currentForce is set to the swing offset, which runs from 0 down to -90, and the label text is derived from that offset. GaugeStop disables the component, so the arrow freezes, and then calls touchCallBack with calculateArrowPosition(). That method returns Vector3.zero unconditionally. The callback is typed to carry a Vector3, but the only thing a caller learns is that a stop happened. The force the player picked is not passed on, and currentForce is private, so the value cannot be read from outside either.

The fix rests on the gauge's own job: turn the stopped arrow into a usable shot. The callback signature already expects a Vector3, so I keep the signature and give the value meaning. The vector is the world-space direction of the arrow tip at the stopped angle, multiplied by the force fraction from 0 to 1. The direction tells a caller where the arrow pointed. The length tells it how hard the shot is.

The gauge cannot know which local axis of gaugeArrowCenter is its tip. That depends on how the arrow sprite is authored. I therefore add a public direction field, defaulting to Vector3.up, that a designer can change. I normalise it before use, so the result's length is exactly the force fraction. A zero vector in that field simply yields a zero result. The component is created in the program with AddComponent-style construction, so the field initialiser supplies the default and no existing setup has to change.

The obvious shortcut is to read gaugeArrowCenter.transform.rotation and rotate the tip direction by it. That would be wrong in one case. OnEnable resets currentForce to 0 but does not move the arrow, and after an earlier stop the arrow still sits at its old angle. If GaugeStop runs before the first Update after StartGauge, the transform would show the old angle while the force is 0. So I build the rotation from the same numbers Update uses: the current x and y euler angles plus startZ + currentForce on z. The direction then always agrees with the reported force, and in that early-stop case the fraction is 0, so the result is Vector3.zero.

The Failure path needs care. OnGameEvent calls GaugeStop and then DeactivateMenu. With a real calculateArrowPosition, a Failure would suddenly hand the callback a shot the player never chose. Today that path delivers zero. I move the body of GaugeStop into a private StopGauge(bool cancelled). The public GaugeStop calls it with false, and OnGameEvent calls it with true. On a cancelled stop, currentForce is cleared and the callback gets Vector3.zero explicitly. The unsubscription, touchDetected and the disabling stay exactly as they are. GaugeStop keeps its name and signature for existing callers.

To let other code read the result without decoding the vector, I add read-only properties.

ForceFraction returns Mathf.Clamp01(-currentForce / maxDegree). The swing formula already keeps currentForce between -90 and 0, so the clamp is only a safeguard.

ForcePercent rounds ForceFraction times 100 with Mathf.RoundToInt. The label computes -Mathf.Round(currentForce / maxDegree * 100f). Negation is exact in floating point, and both rounding functions treat halves the same way, so the integer agrees with the number the label shows.

HasStopped exposes touchDetected. That field is already reset in OnEnable and set in the stop path, but until now only the stop path read it, to disable the component.

I leave the label and the speedCurve evaluation in Update untouched, so the displayed text and the swing speed do not change.

For an example, take startZ = 0, the arrow's x and y euler angles 0, and the default tip direction (0, 1, 0). Suppose the player stops when currentForce is -45, which the label shows as 50 %. Today the callback receives (0, 0, 0). Afterwards the rotation is 0, 0, -45 degrees. Rotating (0, 1, 0) by -45 degrees about z gives about (0.707, 0.707, 0). Scaling by 0.5 gives about (0.354, 0.354, 0), and ForcePercent reads 50. At the bottom of the swing, with currentForce -90, the result becomes (1, 0, 0) with ForcePercent 100. At the top, with currentForce 0, it is (0, 0, 0), because a 0 % shot has no length.

For a Failure in the middle of that same swing, the callback receives (0, 0, 0) both before and after. ForceFraction and ForcePercent then read 0, and HasStopped is true. DeactivateMenu still returns the arrow to startZ as before.

Two caller-visible behaviours follow. First, a player stop now delivers a non-zero vector whenever the force is above 0, which is the whole point. Second, calling GaugeStop a second time without restarting repeats the last stop's vector, because currentForce keeps its value while disabled; before, it delivered zero. A caller that ignored the vector is unaffected. A caller that relied on it being zero probably does not exist, since zero carried no information, but that is worth checking where the callback is assigned.

I also correct the comments that this makes false. The header says GaugeStop merely reports to the callback and that a Failure simply stops the gauge; it now says what is reported and that a cancel reports zero. The old calculateArrowPosition had no comment, and I document what the new one returns.

Tests should pin down four things. First, the stopped vector equals the rotated tip direction times the fraction at -45 and -90, within a small tolerance. Second, a stop with currentForce 0, including a stop before any Update, yields Vector3.zero. Third, a Failure event yields Vector3.zero, leaves ForcePercent at 0 and sets HasStopped. Fourth, ForcePercent matches the number in the label text across the swing.

@@ -2,8 +2,9 @@
  * Drives a swinging power gauge. Once started, an arrow oscillates between its start angle and 90
  * degrees below it, and a label shows the matching force from 0 to 100 percent. StartGauge enables
  * the component, OnEnable resets the swing and shows the menu, Update moves the arrow, and
- * GaugeStop freezes it and reports to the touch callback. A Failure game event stops the gauge and
- * hides it.
+ * GaugeStop freezes it and reports the shot to the touch callback: the arrow tip's world direction
+ * at the stopped angle, scaled by the force fraction. A Failure game event cancels the gauge, reports
+ * a zero vector and hides it.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public GameObject gaugeArrowCenter;
 	public UILabel forceLabel;	
 	public AnimationCurve speedCurve;
+
+	/// <summary>
+	/// Direction of the arrow tip in the arrow's own space while its rotation is zero. The reported
+	/// shot vector is this direction, normalised, turned by the stopped rotation and scaled by the force.
+	/// </summary>
+	public Vector3 arrowTipDirection = Vector3.up;
 
 	private System.Action<Vector3> touchCallBack;
 	private float counter;
@@ -68,6 +75,39 @@
         }
 	}
 	
+	/// <summary>
+	/// Force of the current or last stop as a fraction from 0 to 1, matching the arrow angle.
+	/// </summary>
+	public float ForceFraction
+	{
+        get
+        {
+            return Mathf.Clamp01(-currentForce / maxDegree);
+        }
+	}
+
+	/// <summary>
+	/// Force of the current or last stop in whole percent, the same number the label shows.
+	/// </summary>
+	public int ForcePercent
+	{
+        get
+        {
+            return Mathf.RoundToInt(ForceFraction * 100f);
+        }
+	}
+
+	/// <summary>
+	/// True once the gauge has been stopped, by the player or by a failure, since it was last started.
+	/// </summary>
+	public bool HasStopped
+	{
+        get
+        {
+            return touchDetected;
+        }
+	}
+	
 	public void StartGauge()
 	{
 		enabled = true;
@@ -98,6 +138,15 @@
 	}	
 
 	public void GaugeStop()
+	{
+        StopGauge(false);
+	}
+
+	/// <summary>
+	/// Freezes the arrow and reports to the touch callback. A cancelled stop (a Failure event) clears
+	/// the force and reports Vector3.zero, since the player did not choose it.
+	/// </summary>
+	private void StopGauge(bool cancelled)
 	{
         if (gameEvents != null)
         {
@@ -110,15 +159,30 @@
         // Disabling stops Update, so the arrow stays where it was stopped.
         enabled = !touchDetected;
 
+        if (cancelled)
+        {
+            currentForce = 0;
+        }
+
 		if(touchCallBack != null)
 		{
-			touchCallBack(calculateArrowPosition());
+			touchCallBack(cancelled ? Vector3.zero : calculateArrowPosition());
 		}
 	}
 	
+	/// <summary>
+	/// World-space direction of the arrow tip at the stopped angle, scaled by the force fraction, so a
+	/// 0 % stop gives Vector3.zero and a 100 % stop a vector of length 1.
+	/// </summary>
 	private Vector3 calculateArrowPosition()
 	{
-        return Vector3.zero;
+        // Built from startZ and currentForce rather than read back from the transform, so the result
+        // matches the reported force even if Update has not placed the arrow since the last enable.
+        Vector3 euler = gaugeArrowCenter.transform.eulerAngles;
+        Quaternion arrowRotation = Quaternion.Euler(euler.x, euler.y, startZ + currentForce);
+        Vector3 tipDirection = arrowRotation * arrowTipDirection.normalized;
+
+        return tipDirection * ForceFraction;
 	}
 	
 	public void DeactivateMenu()
@@ -131,7 +195,7 @@
 
 	private void OnGameEvent(GameEvent iEvent, object iParam)
 	{
-        GaugeStop();
+        StopGauge(true);
         DeactivateMenu();
 	}	
 }
